Callers that move to another scene through the loading screen cannot do anything once the new scene is actually live. Before the load, LoadLevel clears the modal list, and the loading screen closes modals again as it hands over. So anything a caller prepares beforehand is lost, and the only workaround is static flags that the target scene has to check. Callers should be able to pass an optional piece of work that runs once the target scene has been activated and input is unblocked. Existing calls must behave exactly as they do now.

The static LoadLevel records the target in LevelToLoad and sets LoadingNow. It raises the UI block to 100, clears Dialogs.Modals and fades to black before loading the scene called loading. In that scene, ExitNow runs at the end of the LoadScene coroutine. It lowers the block, clears LoadingNow, sets async.allowSceneActivation to true, starts the black fade-out, calls Dialogs.CloseModals, sets the block to 0 and finally turns UIDisableInput.Enabled on and then off. After that the loading scene is replaced and nothing in this class runs again.

That leaves the caller no hook for the moment the target becomes the active scene. The program already works around this for one case: callers going to credits also set NeedBackTo, and the credits scene reads that static to know where to return. Every similar need would require another static and more code in some target scene. Anything the caller tries to open before the switch is wiped twice, once by the Modals.Clear in LoadLevel and once by CloseModals in ExitNow.

I want LoadLevel to accept an optional System.Action that runs once the target scene is active. I will make it an optional parameter defaulting to null, not a separate overload. All existing call sites pass a single string, such as "mainmenu", "village", "credits", the demo-or-level choice and NeedBackTo, and they will bind to the same method unchanged. Nothing they see changes: LevelToLoad, LasttLevelLoaded and LoadingNow are set exactly as before. The tests that assert LoadingNow is true and LevelToLoad is "level" or "demo" keep holding. Because Action lives in System, the file needs `using System;`. Nothing here uses Object or Random, so that import creates no ambiguity with UnityEngine.

The callback has to survive the synchronous change to the loading scene. For that reason it goes into a private static field, just as LevelToLoad carries the target across. The LoadingScreen instance in the loading scene reads the field in ExitNow. I keep the field private: callers only ever need to provide a callback, not read someone else's.

There are two obvious ways to find the right moment. One is SceneManager.sceneLoaded. That fires for every scene, including the loading scene itself, so I would have to match names and unsubscribe by hand. The other is the AsyncOperation that ExitNow already holds. Its completed event fires when the operation finishes, and with activation held back that cannot happen before allowSceneActivation is set true. I will subscribe on async.completed right before that line. If Unity has already finished the operation, a late subscriber is invoked straight away, so the ordering cannot lose the call. When the event fires in a later frame, ExitNow has already run FadeOutBlack, CloseModals and reset BlockedUITickCount to 0. A dialog opened from the callback is therefore not closed by CloseModals, and input is free.

There are a few edge cases. A callback might itself call LoadLevel, for example to chain into another scene. So ExitNow copies the field into a local and nulls it before subscribing. Then the new request starts clean and its own callback is not mistaken for the old one. A second edge case is LoadLevel being called again before an earlier load reached ExitNow. The earlier target will never activate, so its callback should not run in the wrong scene. LoadLevel therefore simply overwrites the pending field, and that includes overwriting it with null when the new call passes nothing. A third is the handler itself: by the time it runs, the loading scene and this component are gone. The lambda captures only the local delegate and never `this`, so it cannot touch a destroyed Loading or FillBar.

Here are two examples. With LoadLevel("village") today, LevelToLoad becomes "village" and so does LasttLevelLoaded. ExitNow activates the scene and nothing else happens. Under the new lines the same call stores null in the pending field. ExitNow finds null and subscribes nothing, so the result is identical. With LoadLevel("credits", cb), LasttLevelLoaded keeps its previous value because the "credits" check is untouched. LevelToLoad becomes "credits" and cb is stored. When the bar fills and ExitNow runs, cb is attached to the operation and then cleared from the field. It is invoked exactly once after credits becomes active.

I also need to fix the comments. The header summary says ExitNow lets the target activate and that the statics carry the target and state. I will extend it to say a caller may pass a callback that runs once the target is active. The new field and the new parameter each get a short summary, matching the existing summary on LasttLevelLoaded. The comment "Releasing activation lets the target scene replace the loading scene" stays true and stays where it is.

I probably should not promise an exact order between the callback and the target scene's own Start. When completed fires relative to the first frame of the new scene is up to the engine. The note and comments say only that the scene is active and input is unblocked, both of which follow from where the subscription sits. If someone needs the callback after the target's Start, that is probably still something to check in the editor.

A test should pin down three things. First, LoadLevel with one argument still sets LevelToLoad and LoadingNow as before. Second, a second LoadLevel before ExitNow replaces the first callback, so only the latest one runs. Third, a callback that calls LoadLevel again does not run twice, because the field is cleared before the handler is attached. If the test setup can drive ExitNow with a finished operation, it should also check that the callback runs exactly once.

@@ -3,9 +3,11 @@
  * and blocks the UI. It then fades to black and loads the scene named loading. There, Start
  * unloads unused assets and runs LoadScene, which fades in the Loading visuals and loads the
  * target asynchronously with activation held back. It fills the bar as progress allows, fades
- * everything out, and lets ExitNow activate the target. The static fields carry the target and
- * state across the scene change.
+ * everything out, and lets ExitNow activate the target. A caller may pass a callback to LoadLevel;
+ * it runs once the target scene is active and input is unblocked again. The static fields carry
+ * the target, the callback and state across the scene change.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// </summary>
     public static string LasttLevelLoaded = "";
     public static string NeedBackTo = "";
+    /// <summary>
+    /// Callback given to LoadLevel, run once the target scene has been activated. Kept static so it
+    /// survives the change to the loading scene; ExitNow hands it over and clears it.
+    /// </summary>
+    static Action PendingOnLoaded;
     AsyncOperation async;
     public Loading Loading;
 
@@ -37,6 +44,15 @@
         Loading.FillBar.fillAmount = 0;
         Main.main.BlockedUITickCount = 0.5f;
         LoadingNow = false;
+        // Take the callback now so a LoadLevel made from inside it starts clean.
+        Action onLoaded = PendingOnLoaded;
+        PendingOnLoaded = null;
+        if (onLoaded != null) {
+            // completed fires only after the target scene is active, so it runs after the fade-out
+            // has started and the modals below are closed. The loading scene and this component are
+            // gone by then, so the handler captures only the callback.
+            async.completed += _ => onLoaded();
+        }
         // Releasing activation lets the target scene replace the loading scene.
         async.allowSceneActivation = true;
         Main.main.FadeOutBlack(null);
@@ -50,13 +66,20 @@
         Loading.instance.ResetColors();
     }
 
-    public static void LoadLevel(string _Level) {
+    /// <summary>
+    /// Loads _Level through the loading scene. When onLoaded is given, it runs once _Level is the
+    /// active scene, after the loading visuals have faded and input is unblocked again.
+    /// </summary>
+    public static void LoadLevel(string _Level, Action onLoaded = null) {
         if (_Level != "credits") {
             LasttLevelLoaded = _Level;
         }
 
         LoadingNow = true;
         LevelToLoad = _Level;
+        // A newer request replaces any callback that has not run yet, since its target will never
+        // be activated.
+        PendingOnLoaded = onLoaded;
         // A 100 s block keeps input off for the whole transition; ExitNow lowers it again.
         Main.main.SetBlockedUiTickCount(100);
         Dialogs.Modals.Clear();
